When a protocol file has several lines that can't be parsed, a read reports only the first and stops. The user fixes it, tries again and meets the next one. Validation failures on the good lines stay hidden until every line parses.

A read should go through the whole file and raise an error for each unparseable line, plus the validation failures of the lines that do parse, in file order. It should still fail with a ValidationException, now listing every unparseable line. Checks across all lines should wait until every line parses. Reading output should report all its bad lines too. Comment lines after a bad line are then kept as well. CanRead should answer as it does today.

The cause sits in the catch block inside ReadLines. When the parser throws for a line, that block builds a ValidationResult with a single ValidationDetail, raises the event if the call is a real read, and throws a ValidationException on the spot. The loop over the text ends there, so nothing after that line is looked at.

There is a second, less obvious effect. ReadLines returns a finished list, and Read only starts its validator loop once that list exists. So when one line fails to parse, the lines before it are parsed but never validated either. The user gets exactly one message, whatever else is wrong with the file.

Take a five-line file with no skipped lines, where line 1 parses but breaks a rule of the validator, lines 2 and 4 can't be parsed, and lines 3 and 5 are fine. Today the read raises one event, for line 2, and throws an exception whose result holds that one detail. Line 1 and line 4 go unmentioned. After the change the events are line 1's validation failure, then line 2, then line 4, and the exception holds two details, for lines 2 and 4.

The smallest fix would be to keep the catch block, gather the details in ReadLines and throw after the loop. That would report lines 2 and 4, but line 1's failure would still be lost, because the throw would come before Read gets its list. I want one pass over the file to tell the user everything that can be told, so the failure has to travel out of ReadLines together with the line it belongs to.

So ReadLines stops deciding what a failure means. It returns a small ParsedLine for each line, with the line number, the value, and the exception when parsing failed. This replaces the KeyValuePair of line number and entity, which has no room for a failure. I keep the exception itself and not a ready-made detail, because a null check on an exception is certainly valid, and the detail can be built where it is reported, with the same message, the same Error severity and the same line number as now.

Read and ReadOutput then need the same handling: take the values, raise the error of each bad line, and throw at the end if there was any. I put that in one helper, CollectValues, with an optional callback for each parsed line. Read passes ValidateLine, which holds the validator loop that Read has inline today; ReadOutput passes null, since it validates nothing at present. Walking the list once in file order is what puts parse errors and validation failures in sequence.

The helper decides to throw by comparing the number of values with the number of lines. Every parsed line adds exactly one value and every failed line adds none, so the counts differ only when something failed. An empty file gives zero and zero, and Read goes on to the overall check with an empty list as it does now.

The check across all lines needs care. The overall validator receives the list of items, and its rules probably compare orders with each other or look at the set as a whole. If some orders are absent because their lines didn't parse, such rules could complain about things that are only consequences of the parse errors. Because CollectValues throws before Read reaches the overall validator, that check is skipped for an incomplete set, which is also what happens today. I say so in the summary of Read.

I keep the exception's result to the unparseable lines. They are why the read fails, whereas a validation failure alone doesn't make Read throw now and shouldn't appear to. The first detail is the same one as today, so code that looks only at the first entry still finds it. What a caller does notice is more events before the exception, and possibly a validation failure ahead of the first parse error. Whether the exception builds its message text from all its details is something still to be checked where it is defined.

CanRead deserves its own thought. It is probably used to try a file against several protocols, and for a file of another kind nearly every line could throw. Going through all of them would cost an exception per line for an answer that is settled at the first. So ReadLines leaves the loop at the first failed line when it isn't reading, and CanRead returns false because that last line isn't parsed. It still raises no event, still returns false for an empty text, and still asks the base validator about each line otherwise. The base validator may now run on the lines before a bad one, which doesn't alter the answer.

Comment lines are affected as well. They are stored under a place that counts the non-blank lines, and the counter has to move on for a bad line too, or later comments would slip by one. With a comment on line 1, a good line 2, a bad line 3 and a comment on line 4, the first comment is stored at place 0. Today the second is never reached; with the change it is stored at place 3. After a failed read the container therefore holds more than before. I think that is harmless, since there is no result to merge comments into, and a file that parses completely stores what it always did.

For files in which every line parses, nothing differs: the validator events come in line order, the overall check follows, and the items are returned as an array. The four protocol readers that derive from this class call RegisterColumnToPropertyMap, which I leave alone, and no public signature changes, so they compile as they are. ReadLines, whose return type does change, is private.

One cost is that a file with the wrong separator may now raise an error for every line where it used to raise one. I considered a limit on the number of errors, but any figure would be arbitrary, and it would bring back the problem for long files. Someone who displays the events can shorten the list if it proves too long.

Tests should use a parser that throws for chosen lines and pin down four things. The five-line file above should give events for lines 1, 2 and 4 in that order and an exception with details for 2 and 4, with IsValid false and the overall validator not called. ReadOutput with two bad lines should report both before it throws. CanRead on a text whose second line fails should return false, raise no event and not call the parser for the third line. Finally, a comment after a bad line should be stored at the place that counts the bad line.

@@ -16,7 +16,8 @@
     /// Reads the lines of a CSV protocol into entities. The first StartLine lines are skipped, blank
     /// lines are ignored, lines starting with '#' are comment lines that are kept to be merged into
     /// the output, and the first StartColumn columns of a line are dropped before it is parsed. Line
-    /// numbers are 1-based lines of the file.
+    /// numbers are 1-based lines of the file. A read goes through the whole file even when some lines
+    /// can't be parsed, so that all of them are reported at once.
     /// </summary>
     public class CsvProtocolReader<TInput, TOutput, TValidator> : IProtocolReader<TInput, TOutput, TValidator>
         where TInput : class, IOrderEntity<TValidator>
@@ -75,8 +76,8 @@
         {
             try
             {
-                List<TInput> items = ReadLines(textReader, _inputParser, false).Select(l => l.Value).ToList();
-                return items.Count > 0 && items.All(item => _baseValidator.Validate(item.GetOrderEntity()).IsValid);
+                List<ParsedLine<TInput>> lines = ReadLines(textReader, _inputParser, false);
+                return lines.Count > 0 && lines.All(l => l.IsParsed && _baseValidator.Validate(l.Value.GetOrderEntity()).IsValid);
             }
             catch (Exception)
             {
@@ -86,22 +87,14 @@
 
         /// <summary>
         /// Validates each line and then all the lines together, raising ValidationErrorEvent for
-        /// each failure. A line that can't be parsed raises its error and stops the read with a
-        /// ValidationException.
+        /// each failure. A line that can't be parsed raises its error in its turn; once every line
+        /// was gone through, a ValidationException with all the lines that can't be parsed ends the
+        /// read. The lines are not checked together in that case, as some of them are missing.
         /// </summary>
         public TInput[] Read(TextReader textReader)
         {
             IsValid = true;
-            var items = new List<TInput>();
-            foreach (KeyValuePair<int, TInput> line in ReadLines(textReader, _inputParser, true))
-            {
-                TInput item = line.Value;
-                items.Add(item);
-                foreach (FluentValidation.Results.ValidationFailure failure in _validator.Validate(item.GetOrderEntity()).Errors)
-                {
-                    OnValidationErrorEvent(new ValidationEventArgs(ValidationHelpers.GetValidationError(ColumnToPropertyMap, _validationErrors, _fields, failure, line.Key)));
-                }
-            }
+            List<TInput> items = CollectValues(ReadLines(textReader, _inputParser, true), ValidateLine);
 
             if (_overallValidator != null)
             {
@@ -118,9 +111,12 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Reads the lines without validating them. Lines that can't be parsed are reported as in Read.
+        /// </summary>
         public List<TOutput> ReadOutput(TextReader textReader)
         {
-            return ReadLines(textReader, _outputParser, true).Select(l => l.Value).ToList();
+            return CollectValues(ReadLines(textReader, _outputParser, true), null);
         }
 
         public void OnValidationErrorEvent(ValidationEventArgs e)
@@ -145,16 +141,56 @@
             _commentLines.Merge(lines);
         }
 
-        /// <summary>
-        /// Parsed lines by line number. While reading, a comment line is stored under its place
-        /// among the non-blank lines, which is where Merge puts it back into the written lines.
-        /// </summary>
-        private List<KeyValuePair<int, T>> ReadLines<T>(TextReader textReader, IOrderParser<T> parser, bool reading) where T : class
+        private void ValidateLine(ParsedLine<TInput> line)
+        {
+            foreach (FluentValidation.Results.ValidationFailure failure in _validator.Validate(line.Value.GetOrderEntity()).Errors)
+            {
+                OnValidationErrorEvent(new ValidationEventArgs(ValidationHelpers.GetValidationError(ColumnToPropertyMap, _validationErrors, _fields, failure, line.LineNumber)));
+            }
+        }
+
+        /// <summary>
+        /// The values of the parsed lines; onParsed, which may be null, is called for each of them.
+        /// The error of each line that can't be parsed is raised in the order of the file, and one
+        /// ValidationException with all of these errors is thrown at the end.
+        /// </summary>
+        private List<T> CollectValues<T>(List<ParsedLine<T>> lines, Action<ParsedLine<T>> onParsed) where T : class
+        {
+            var values = new List<T>();
+            var unparsedLines = new ValidationResult();
+            foreach (ParsedLine<T> line in lines)
+            {
+                if (line.IsParsed)
+                {
+                    values.Add(line.Value);
+                    onParsed?.Invoke(line);
+                }
+                else
+                {
+                    var detail = new ValidationDetail(line.ParseError.Message, SeverityType.Error, line.LineNumber);
+                    unparsedLines.Add(detail);
+                    OnValidationErrorEvent(new ValidationEventArgs(detail));
+                }
+            }
+
+            if (values.Count < lines.Count)
+                throw new ValidationException(unparsedLines);
+
+            return values;
+        }
+
+        /// <summary>
+        /// The lines of the file, parsed or with the error that prevented it. While reading, a
+        /// comment line is stored under its place among the non-blank lines, which is where Merge
+        /// puts it back into the written lines. When not reading, the first line that can't be
+        /// parsed is the last one returned.
+        /// </summary>
+        private List<ParsedLine<T>> ReadLines<T>(TextReader textReader, IOrderParser<T> parser, bool reading) where T : class
         {
             if (textReader == null)
                 throw new ArgumentNullException(nameof(textReader));
 
-            var result = new List<KeyValuePair<int, T>>();
+            var result = new List<ParsedLine<T>>();
             int lineNumber = 0;
             int place = 0;
             string line;
@@ -172,24 +208,45 @@
                 else
                 {
                     string[] columns = line.Split(_separator).Skip(_startColumn).ToArray();
-                    T item;
+                    ParsedLine<T> parsedLine;
                     try
                     {
-                        item = parser.Parse(columns, lineNumber);
+                        parsedLine = new ParsedLine<T>(lineNumber, parser.Parse(columns, lineNumber), null);
                     }
                     catch (Exception ex)
                     {
-                        var validationResult = new ValidationResult();
-                        validationResult.Add(new ValidationDetail(ex.Message, SeverityType.Error, lineNumber));
-                        if (reading)
-                            OnValidationErrorEvent(new ValidationEventArgs(validationResult.Details[0]));
-                        throw new ValidationException(validationResult);
+                        parsedLine = new ParsedLine<T>(lineNumber, null, ex);
                     }
-                    result.Add(new KeyValuePair<int, T>(lineNumber, item));
+                    result.Add(parsedLine);
+
+                    // One bad line is enough for CanRead to refuse the text.
+                    if (!reading && !parsedLine.IsParsed)
+                        break;
                 }
                 place++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// A line of the file with its value, or with the error of the parser.
+        /// </summary>
+        private sealed class ParsedLine<T> where T : class
+        {
+            public ParsedLine(int lineNumber, T value, Exception parseError)
+            {
+                LineNumber = lineNumber;
+                Value = value;
+                ParseError = parseError;
+            }
+
+            public int LineNumber { get; }
+
+            public T Value { get; }
+
+            public Exception ParseError { get; }
+
+            public bool IsParsed => ParseError == null;
         }
     }
 }
